Several steps in the route element's form compliance code are written as manual bookkeeping, so the rule behind each one has to be worked out by the reader. The row list is rearranged in place by a backwards index loop, the overall element status comes from comparing counts, ids and statuses are paired through a hand-kept counter, and single lookups filter first and pick afterwards. Please make each of these state its rule directly, so the code is safer to change. Behaviour must stay identical, including row order with closed rows last in reverse heading order.

The code here is a handful of small questions asked of short lists: which rows are open, whether every form is fulfilled, which record belongs to a form. The answers are right today, but several are reached through indexes, counters and comparisons of totals. Someone who wants to change a rule first has to reconstruct it from the mechanics. LINQ is already used in this file, so I can state each rule with operators from a library the file already relies on, and no new import is needed.

The row ordering is the hardest piece to read. The list is sorted by Heading, then a loop walks from the last index to the first, and each row that is Cumplido or Cancelado is removed and appended at the end. It only works because the walk goes backwards, so a moved row is never met again. The present comment spends three lines explaining that, which is a sign that the loop hides its intent.

Take four rows in heading order: A open, B done, C open, D cancelled. The present loop meets D first and puts it at the end, where it already is, then passes C, then moves B behind D, and A stays put. The result is A, C, D, B. In the new form the sorted list is split into open rows A, C and closed rows B, D. The closed ones are reversed to D, B, and joining the two gives A, C, D, B again.

The tempting shortcut is a single sort, first on whether the row is closed and then on Heading. That would give A, C, B, D, which is arguably nicer but is a visible change to the order on screen, and nobody asked for it. So I keep the reversal explicit and say so in the comment. The reversal is called on the filtered sequence, not on the list itself, because the list's own Reverse works in place and returns nothing.

The closed test is needed twice, once to keep rows and once to exclude them, so it deserves one private helper that holds the two status comparisons. Repeating the pair of conditions with one copy negated would invite the copies to drift apart. A row that fails the test goes to the open part and one that passes goes to the closed part, so no row can be lost or doubled. The rows are still added to the existing list before sorting, exactly as now, so calling the method again accumulates rows just as it does today.

The element status has a similar problem. It is Pendiente if the list is empty or if the number of entries with EstatusInt of at least 1 is zero. Otherwise it counts the Cumplido entries and compares that figure with the list size. What this means is "none has started" and "all are fulfilled", and Any and All say exactly that. The nested if inside the else then flattens into one chain with three outcomes, which matches how the rule is described in words.

The order of those tests matters. All answers true for an empty list, so if it came first an element with no forms would turn into Cumplido. With the Any test first, an empty list finds nothing and stays Pendiente, which also makes the separate check for a zero count unnecessary. For three forms where two are Cumplido and one has another status, the present code compares 2 with 3 and falls to EnProceso. In the new code at least one entry has EstatusInt of 1 or more, All fails on the third entry, and the answer is EnProceso too.

For the arrays handed to UpdateCumplimiento, the present code allocates two of them, keeps a counter beside a foreach and fills both at the same index. Projecting the same list twice in list order yields the same pairs, because both projections read the same list in the same sequence and nothing alters it in between. I considered one collection of pairs, but the manager's method takes two arrays and that contract is not mine to change here. The comment about index i pairing an id with its status remains true.

The three lookups, for the form definition, the recorded data and the first entry with the same IdFormato, all filter with Where and then take FirstOrDefault. Passing the condition to FirstOrDefault itself picks the same first match and still gives null when there is none, so the null checks that depend on it keep working.

The host activity creates this fragment through its parameterless constructor, and nothing public changes, so that use is unaffected. If tests are written, I would pin the A, C, D, B order, a list where every row is closed, and the element status for an empty list, for all forms fulfilled and for a mixture. The methods are private, so such tests probably have to go through the public GeneraCumplimiento, which needs its data managers in place.

@@ -82,21 +82,22 @@
             {
                 routeElementsItemsList.Add(new RouteElementTableItem(format));
             }
-            routeElementsItemsList = routeElementsItemsList.OrderBy(p => p.Heading).ToList();
-
-            // Walking backwards means items already moved to the end sit above i and are not
-            // visited again. For [A open, B done, C open, D cancelled], D is moved first and B
-            // after it, giving [A, C, D, B], so closed rows end up in reverse heading order.
-            for ( int i = routeElementsItemsList.Count - 1; i >= 0; i-- )
-            {
-                if (routeElementsItemsList[i].EstatusCumplimiento == EstatusCumplimientoRuta.Cumplido ||
-                    routeElementsItemsList[i].EstatusCumplimiento == EstatusCumplimientoRuta.Cancelado)
-                {
-                    RouteElementTableItem itemTemp = routeElementsItemsList[i];
-                    routeElementsItemsList.RemoveAt(i);
-                    routeElementsItemsList.Add(itemTemp);
-                }
-            }
+            List<RouteElementTableItem> ordenados = routeElementsItemsList.OrderBy(p => p.Heading).ToList();
+
+            // Open rows keep the heading order and closed rows follow in reverse heading order.
+            // For [A open, B done, C open, D cancelled] the result is [A, C, D, B].
+            IEnumerable<RouteElementTableItem> abiertos = ordenados.Where(p => !EstaCerrado(p));
+            IEnumerable<RouteElementTableItem> cerrados = ordenados.Where(p => EstaCerrado(p)).Reverse();
+            routeElementsItemsList = abiertos.Concat(cerrados).ToList();
+        }
+
+        /// <summary>
+        /// A row is closed when its form is completed or cancelled.
+        /// </summary>
+        private static bool EstaCerrado(RouteElementTableItem item)
+        {
+            return item.EstatusCumplimiento == EstatusCumplimientoRuta.Cumplido ||
+                   item.EstatusCumplimiento == EstatusCumplimientoRuta.Cancelado;
         }
 
         /// <summary>
@@ -141,25 +142,19 @@
 
             // sino hay cumplimientos regresar 0
 
-            if (rElementos.Count == 0 || rElementos.Count(z => z.EstatusInt >= 1) == 0)
+            // An empty list also ends here. All() is true for an empty list, so this test goes first.
+            if (!rElementos.Any(z => z.EstatusInt >= 1))
             {
                 Estatus.Estatus = Midazo.Mobile.Business.EstatusCumplimientoRutaElemento.Pendiente;
             }
-            else
-            {
-                // Counts entries whose status equals Cumplido, and compares that count with the
-                // total below.
-                int cumplidos = rElementos.Count(z => z.EstatusInt == (int)Midazo.Mobile.Business.EstatusCumplimientoRuta.Cumplido);
-
-                // si todos los formatos están cumplidos, devolver 2
-                if (cumplidos == rElementos.Count)
-                {
-                    Estatus.Estatus = Midazo.Mobile.Business.EstatusCumplimientoRutaElemento.Cumplido;
-                }
-                else // sino devolver 1
-                {
-                    Estatus.Estatus = Midazo.Mobile.Business.EstatusCumplimientoRutaElemento.EnProceso;
-                }
+            // si todos los formatos están cumplidos, devolver 2
+            else if (rElementos.All(z => z.EstatusInt == (int)Midazo.Mobile.Business.EstatusCumplimientoRuta.Cumplido))
+            {
+                Estatus.Estatus = Midazo.Mobile.Business.EstatusCumplimientoRutaElemento.Cumplido;
+            }
+            else // sino devolver 1
+            {
+                Estatus.Estatus = Midazo.Mobile.Business.EstatusCumplimientoRutaElemento.EnProceso;
             }
             return Estatus;
         }
@@ -184,15 +179,8 @@
 
             // These are parallel arrays, so index i pairs a form's route-element id with its
             // status.
-            int[] idFormatos = new int[cumplimiento.Count];
-            int[] estatusRegistro = new int[cumplimiento.Count];
-            int count = 0;
-            foreach (CumplimientoRutaElementoFormato e in cumplimiento)
-            {
-                idFormatos[count] = e.IdRutaElementoFormato;
-                estatusRegistro[count] = e.EstatusInt;
-                count++;
-            }
+            int[] idFormatos = cumplimiento.Select(e => e.IdRutaElementoFormato).ToArray();
+            int[] estatusRegistro = cumplimiento.Select(e => e.EstatusInt).ToArray();
 
             bool cumplimientoEscrito = rfmanager.UpdateCumplimiento(idFormatos, estatusRegistro);
             
@@ -212,14 +200,14 @@
 
             foreach (RutaElementoFormato rutaElementoFormato in rutaElementoAsignado)
             {
-                Formato encuesta = f.Where(z => z.Id == rutaElementoFormato.IdFormato).FirstOrDefault();
+                Formato encuesta = f.FirstOrDefault(z => z.Id == rutaElementoFormato.IdFormato);
                 // A form missing from DataStore.Instance.Fomatos is skipped and the rest are kept.
                 if (encuesta == null)
                     continue;
 
                 // Uses the first record tied to this route-element form, or null when nothing has
                 // been recorded yet.
-                RegistroDatos data = cumplimiento.Where( p => p.IdRutaElementoFormato == rutaElementoFormato.Id).FirstOrDefault();
+                RegistroDatos data = cumplimiento.FirstOrDefault(p => p.IdRutaElementoFormato == rutaElementoFormato.Id);
 
                 CumplimientoRutaElementoFormato cumplimientoFormato = new CumplimientoRutaElementoFormato(GlobalCache.Instance.Culture)
                 {
@@ -232,7 +220,7 @@
                 DateTime fechaVencimiento = DateTime.MinValue;
 
                 // Checar si la encuesta es de registro
-                RutaElementoFormato rF = rutaElemento.Formatos.Where(p => p.IdFormato == rutaElementoFormato.IdFormato).FirstOrDefault();
+                RutaElementoFormato rF = rutaElemento.Formatos.FirstOrDefault(p => p.IdFormato == rutaElementoFormato.IdFormato);
 
                 // Si la encuesta es de registro y no existe uno asignado, el total siempre es cero cumplido hasta que exista alguno
                 if (rF != null && data == null)
